The base-stats JSON sets the dad's starting health and gravel, but the gravel limit of 100000 and the starting level of 1 are fixed in code, so rebalancing either needs a rebuild. Let that JSON carry two optional keys, `MaxGravel` and `Level`. Without them, the limit and level stay as they are today. A negative limit should count as 0, and a level below 1 as 1. Starting gravel and gravel restored from a save should respect the limit too, and other code should be able to ask what the limit is.

The base-stats JSON is meant to be where the dad's opening numbers live, but it only covers half of them. `BaseDadStats` has `Health` and `Gravel`, while `InitState` sets `m_level = 1` and the `Gravel` setter clamps to a literal 100000. If a designer puts a limit or a level in the JSON today, nothing complains and nothing happens, because there is no field to receive it.

The natural place for both values is `BaseDadStats` itself, as fields with initial values. Json.NET builds the object first and then fills in only the keys it finds, so a missing `MaxGravel` stays at 100000 and a missing `Level` stays at 1. That makes the keys optional without any nullable types or presence checks. `Health` and `Gravel` keep their present behaviour and read as 0 when absent, and the class comment has to say which fields have a fallback, since its claim that only two are read stops being true.

The limit has to outlive `InitState`, because the setter needs it on every change. An instance field is the obvious choice, but `DadStats` instances are what gets saved as a string. The private contract resolver probably writes private instance fields, so a new one would enter the save, and an older save without it could come back with a limit of 0 and wipe the player's gravel. I keep it in a static field instead, as `m_holdPositions` already is. It is configuration for the game, not something a particular dad owns. The field starts at the default, so a `DadStats` that never runs `InitState` still clamps to 100000.

For the same reason I expose the limit through a method, `GetMaxGravel`, and not through a property, which the serializer might pick up. The file already has `GetTrueMaxHealth` in that shape, so callers get a familiar form.

Order matters in `InitState`. It currently assigns `m_gravel` directly, past the clamp. With a configurable limit that becomes an easy contradiction: `Gravel` 800 with `MaxGravel` 500 would start the dad over his own limit. So the limit is stored first and the starting gravel then goes through the setter, which gives 500. One side effect is that a starting value above 100000 or below 0 is now clamped even without the new key. Odd values are tamed at the same point: a `MaxGravel` of -5 becomes 0, and a `Level` of 0 becomes 1. Gender stays `Gender.Male`, as it is not part of this need.

Saves need one more step. Suppose a save holds 900 gravel and the limit is later lowered to 500. Left alone, the loaded dad could show 900 until the next change, and then spending 100 would drop him to 500 instead of 800. That would look like a shop overcharging him. Bringing the value down in `LoadSavedDad`, before the loaded instance replaces `Dad`, makes the loss happen once and at a predictable moment. With the default limit, a saved amount from 0 to 100000 passes through untouched.

In ordinary play, take starting gravel of 20 and a pickup of 600. Today the result is 620 whatever the JSON says; with `MaxGravel` at 500 it becomes 500, and without the key it is still 620. Setting 100500 without the key gives 100000 both before and after. The shops compare `Gravel` with a price, so a very low limit can put items permanently out of reach; that is a balancing matter for whoever edits the data. It still has to be checked that the shipped JSON does not already contain either key, since it would start to count.

Tests should pin down the defaults when both keys are absent, a custom limit applied on assignment, and starting gravel above the limit. They should also cover the two corrected values, -5 and 0, and a save of 900 loaded under a limit of 500. Since the limit is static, a test that changes it should run `Init` with the normal data afterwards so it does not leak into the next one.

@@ -23,13 +23,24 @@
 	public class DadStats
 	{
 		/// <summary>
-		/// Shape of the base-stats JSON. Only Health and Gravel are read from it.
+		/// Shape of the base-stats JSON. Health and Gravel read as 0 when the JSON leaves them out.
+		/// MaxGravel and Level are optional and keep the defaults given here.
 		/// </summary>
 		private class BaseDadStats
 		{
 			public int Health;
 			public int Gravel;
 
+			/// <summary>
+			/// The most gravel the dad can hold.
+			/// </summary>
+			public int MaxGravel = DefaultMaxGravel;
+
+			/// <summary>
+			/// The level the dad starts at.
+			/// </summary>
+			public int Level = DefaultLevel;
+
 			public BaseDadStats(){}
 		}
 
@@ -41,7 +52,16 @@
 		private int m_health;
 		private int m_maxHealth;
 
+		private const int DefaultMaxGravel = 100000;
+		private const int DefaultLevel = 1;
+
 		private int m_gravel;
+
+		/// <summary>
+		/// Set from the base-stats JSON by InitState. Static, so it is shared by all instances and
+		/// is not part of the saved dad.
+		/// </summary>
+		private static int m_maxGravel = DefaultMaxGravel;
 
 		private Gender m_gender;
 
@@ -82,8 +102,14 @@
 		public int Gravel
 		{
 			get { return m_gravel; }
-			// Gravel is kept between 0 and 100000.
-			set { m_gravel = MathHelper.Clamp(value, 0, 100000); }
+			// Gravel is kept between 0 and GetMaxGravel.
+			set { m_gravel = MathHelper.Clamp(value, 0, GetMaxGravel()); }
+		}
+
+		public int GetMaxGravel()
+		{
+			// A method and not a property, to keep the limit out of the serialized dad.
+			return m_maxGravel;
 		}
 		
 		public int Level
@@ -114,9 +140,11 @@
 			m_maxHealth = data.Health;
 			// Starts at the base maximum, without the heart-container bonus.
 			m_health = m_maxHealth;
-			m_gravel = data.Gravel;
+			// The limit must be set before the starting gravel, which the setter clamps to it.
+			m_maxGravel = Math.Max(0, data.MaxGravel);
+			Gravel = data.Gravel;
 			m_gender = Gender.Male;
-			m_level = 1;
+			m_level = Math.Max(1, data.Level);
 			LoadHoldPositions();
 		}
 
@@ -175,6 +203,8 @@
 
 			if (loadedDadStats != null)
 			{
+				// A save made under a higher gravel limit is brought down to the current one.
+				loadedDadStats.Gravel = Math.Min(loadedDadStats.Gravel, loadedDadStats.GetMaxGravel());
 				Dad = loadedDadStats;
 			}
 		}
